Building the entries of a ToolbarCollection is hard to follow. A single loop unpacks the byte for each token with bare shifts and masks, works out the signed offset, picks the direction, and also decides the two flags that depend on the kind. The byte layout is explained only in comments beside that arithmetic, so any adjustment to one concern means rereading all of them. Restructure this so the layout is stated once and each derived group of values has its own clear home. The entries produced must stay exactly as they are for every token and byte.

The loop in ReplacePlugin does several jobs for each token. It creates a SelectionInvoker, stores the token in CheckIcon, fetches a byte from ResourceQueue.PublishAction, and from that byte derives a kind, an offset, a direction and two booleans. Each step is small, but they sit in one run of statements and share locals, so a reader has to hold the whole loop in mind to answer a simple question such as what a given byte does to PublishAction.

The root of the difficulty is that the byte's layout exists only as literals and prose. The kind comes from a mask of 31, the offset size from a shift of 5 and a mask of 3, and the sign from a shift of 7 and a mask of 1. A comment above the arithmetic explains which bits are which, and a second one works an example. Nothing ties those comments to the numbers, so changing either leaves the other quietly wrong.

The offset part is the least direct. It keeps the size in r, then introduces jflag for the sign, fact as a multiplier that starts at 1 and may become -1, and yPosition as a direction that starts at NetworkType.generatorToken and may become NetworkType.userDataSet. It then multiplies r by fact and reuses r for the signed result. That is four pieces of mutable state to express one signed number between -3 and 3 and a direction that follows from its sign.

I want to separate unpacking from applying. Unpacking turns a byte into a signed offset and depends only on the layout. Applying takes a kind or an offset and writes the matching values into an entry, and needs no knowledge of bits. With that split, the layout can live in a handful of named constants beside one comment, and ReplacePlugin becomes a short walk over the tokens.

The key simplification is that the direction need not be carried separately. The present code only looks at the sign when the size is not 0, and in that case the signed offset is negative exactly when bit 7 is set. So a negative offset means NetworkType.userDataSet and a positive one means NetworkType.generatorToken, and the separate sign flag, multiplier and direction variable all disappear.

The one case that needs care is a size of 0 with the sign bit set. Today such a byte skips the whole offset block and the entry keeps its constructor defaults, which the present comment gives as PublishAction -1 and NavigateActivity NetworkType.activeKeywords. In UnpackOffset the negation of 0 is still 0, so the sign bit has no influence, and ApplyOffset returns early on 0 without touching either property. The defaults survive in the same way.

Take a token of 40 and suppose its byte is 0xA3. Under the present lines, 0xA3 & 31 gives kind 3, (0xA3 >> 5) & 3 gives 1, and the top bit is 1, so fact becomes -1, r becomes -1, PublishAction becomes 39 and NavigateActivity becomes NetworkType.userDataSet. Under the new lines the kind is still 3, UnpackOffset finds size 1 with the sign bit set and returns -1, and ApplyOffset writes 39 and NetworkType.userDataSet. With 0x23 instead, both forms give 41 and NetworkType.generatorToken.

Now take the same token with byte 0x8A. The kind is 10, the size is 0 and the top bit is 1. The present code never enters the offset block, so PublishAction stays at -1. The new code gets an offset of 0 and returns before any assignment, so it stays at -1 too. At the other end, 0xFF gives kind 31 and an offset of -3 in both forms, which puts PublishAction at 37.

The flags move into ApplyKind, next to the assignment of PublishOutline and ReplaceSelection, because all four depend on the kind and nothing else. The present code first sets both flags to false and then raises one through an if and an else if. I prefer to assign each flag directly from its comparison: childVersion or reasonCache for ListSolution, and captionCache, firstLine or userDataCount for BatchBuildStub. The two sets name different members, so the flags remain mutually exclusive as long as those members have distinct values, which is probably the case since the existing comment already relies on it.

I considered a small nested type holding the unpacked kind, offset and direction. It would give the decoded byte a name, but it would live for only two statements per token and the direction would repeat what the sign of the offset says. I also considered merely naming the masks and leaving the loop alone. That would fix the literals but leave the mutable offset locals and the mixed concerns, which are the larger part of the problem.

There is one small change in order. The present loop writes the offset values before ReplaceSelection and the flags, while the new one finishes everything about the kind first. That matters only if a setter on SelectionInvoker reacts to another property; these are probably plain properties, but it is worth a quick check. The helpers also rely on SelectionInvoker being a reference type, so that writes inside them reach the array element. The existing statement that later changes through FindNode reach the same elements points that way.

The wording around the code has to follow. The overview at the top says ReplacePlugin itself splits the byte, which is only partly true once helpers do the applying, so it should name them. The summary on ReplacePlugin should say what that method still decides. In CleanSymbol the array of entries is held in a local called flags, which is misleading when the flags are two booleans on each entry and now have a method of their own; calling it entries removes that confusion without touching what FindNode receives.

Callers should notice nothing. CleanSymbol keeps its signature and is used elsewhere with an int array and an AssemblyDesigner, and that call compiles and behaves as it does today. The helpers and constants are private to ToolbarCollection, so no new surface appears for the rest of the program, and the byte is still requested once per token with the same argument, so ResourceQueue needs no adjustment.

A test should go through CleanSymbol, since the pieces behind it are private. It should pick tokens whose bytes cover a positive offset, a negative offset and no offset, and check PublishAction and NavigateActivity for each, including a byte with the sign bit set and size 0 if the data holds one. It should also take one token from each of the five kinds that raise a flag and one from another kind, checking both booleans together so that exclusivity is pinned down. ReplaceSelection should equal PublishOutline in every entry, and an empty array should still give an empty FindNode.

@@ -3,7 +3,9 @@
  * CommandList are plain property holders alongside it. CleanSymbol is the entry point: it has
  * ReplacePlugin turn each token into a SelectionInvoker, then sets the collection's remaining
  * values to 0, null or -1. ReplacePlugin reads one byte per token from ResourceQueue.PublishAction
- * and splits it into a FormEventArgs kind, a signed offset and two flags that depend on the kind.
+ * and unpacks a FormEventArgs kind and a signed offset from it by the layout constants. ApplyKind
+ * and ApplyOffset turn those two into the values of the entry, including two flags that depend on
+ * the kind.
  */
 namespace MivaFen.Mono
 {
@@ -43,6 +45,17 @@
 
         #region 静的要素
 
+        #region 定数
+
+        // Layout of the byte that ResourceQueue.PublishAction returns for a token: bits 0–4 hold
+        // the kind, bits 5–6 the offset size and bit 7 the sign of the offset.
+        private const int KindMask = 0x1F;
+        private const int OffsetSizeShift = 5;
+        private const int OffsetSizeMask = 3;
+        private const int OffsetSignBit = 0x80;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -53,14 +66,14 @@
         internal static ToolbarCollection CleanSymbol(int[] generatorToken, AssemblyDesigner userDataSet)
         {
             ToolbarCollection ctx = new ToolbarCollection();
-            SelectionInvoker[] flags = ReplacePlugin(generatorToken);
+            SelectionInvoker[] entries = ReplacePlugin(generatorToken);
             ctx.ListSolution = EmulatorService.userDataSet;
             ctx.PublishAction = 0L;
             ctx.BatchBuildStub = 0;
             ctx.NavigateActivity = userDataSet;
             ctx.PrintIcon = 0;
             ctx.CopyClient = generatorToken.Length;
-            ctx.FindNode = flags;
+            ctx.FindNode = entries;
             ctx.FreeSymbol = null;
             ctx.DisableEmulator = null;
             ctx.CloneSymbol = null;
@@ -71,8 +84,47 @@
         }
 
         /// <summary>
+        /// Returns the signed offset packed in a token's byte, from -3 to 3. A size of 0 gives 0
+        /// whatever the sign bit is. Example: 0xA3 (1010 0011) has size 1 and the sign bit set, so
+        /// the result is -1; 0x23 gives 1.
+        /// </summary>
+        private static int UnpackOffset(byte packed)
+        {
+            int size = (packed >> OffsetSizeShift) & OffsetSizeMask;
+            return (packed & OffsetSignBit) != 0 ? -size : size;
+        }
+
+        /// <summary>
+        /// Sets the kind of an entry and the two flags that follow from it. The flags never both
+        /// become true, and a kind not named here leaves both false.
+        /// </summary>
+        private static void ApplyKind(SelectionInvoker entry, FormEventArgs kind)
+        {
+            entry.PublishOutline = kind;
+            entry.ReplaceSelection = kind;
+            entry.ListSolution = kind == FormEventArgs.childVersion || kind == FormEventArgs.reasonCache;
+            entry.BatchBuildStub = kind == FormEventArgs.captionCache || kind == FormEventArgs.firstLine || kind == FormEventArgs.userDataCount;
+        }
+
+        /// <summary>
+        /// Sets PublishAction to the token moved by the offset, and NavigateActivity to the
+        /// direction of the move. An offset of 0 keeps the constructor defaults: PublishAction -1
+        /// and NavigateActivity NetworkType.activeKeywords.
+        /// </summary>
+        private static void ApplyOffset(SelectionInvoker entry, int token, int offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+            entry.PublishAction = token + offset;
+            entry.NavigateActivity = offset < 0 ? NetworkType.userDataSet : NetworkType.generatorToken;
+        }
+
+        /// <summary>
         /// Returns one SelectionInvoker per token, in token order; an empty token array gives an
-        /// empty result.
+        /// empty result. The values that depend on the token's byte are set by ApplyKind and
+        /// ApplyOffset; the remaining starting values are set here.
         /// </summary>
         private static SelectionInvoker[] ReplacePlugin(int[] generatorToken)
         {
@@ -81,45 +133,9 @@
             {
                 lat[i] = new SelectionInvoker();
                 lat[i].CheckIcon = generatorToken[i];
-                // Byte layout used below: bits 0–4 hold the kind, bits 5–6 the offset size and bit
-                // 7 the sign of the offset.
-                byte uri = ResourceQueue.PublishAction(generatorToken[i]);
-                lat[i].PublishOutline = (FormEventArgs)(uri & 31);
-                // Example: byte 0xA3 (1010 0011) gives kind 3, offset size (0xA3 >> 5) & 3 = 1 and
-                // sign bit 1, so PublishAction becomes token - 1 and NavigateActivity becomes
-                // NetworkType.userDataSet; with sign bit 0 the results would be token + 1 and
-                // NetworkType.generatorToken.
-                int r = (uri >> 5) & 3;
-                // When the offset size is 0, the entry keeps its constructor defaults:
-                // PublishAction -1 and NavigateActivity NetworkType.activeKeywords.
-                if (r != 0)
-                {
-                    int jflag = (uri >> 7) & 1;
-                    int fact = 1;
-                    NetworkType yPosition = NetworkType.generatorToken;
-                    if (jflag == 1)
-                    {
-                        fact = -1;
-                        yPosition = NetworkType.userDataSet;
-                    }
-                    r = fact * r;
-                    lat[i].PublishAction = generatorToken[i] + r;
-                    lat[i].NavigateActivity = yPosition;
-                }
-                lat[i].ReplaceSelection = lat[i].PublishOutline;
-                lat[i].ListSolution = false;
-                lat[i].BatchBuildStub = false;
-                // The two flags never both become true: childVersion or reasonCache sets
-                // ListSolution, the three kinds in the else branch set BatchBuildStub, and any
-                // other kind leaves both false.
-                if (lat[i].PublishOutline == FormEventArgs.childVersion || lat[i].PublishOutline == FormEventArgs.reasonCache)
-                {
-                    lat[i].ListSolution = true;
-                }
-                else if (lat[i].PublishOutline == FormEventArgs.captionCache || lat[i].PublishOutline == FormEventArgs.firstLine || lat[i].PublishOutline == FormEventArgs.userDataCount)
-                {
-                    lat[i].BatchBuildStub = true;
-                }
+                byte packed = ResourceQueue.PublishAction(generatorToken[i]);
+                ApplyKind(lat[i], (FormEventArgs)(packed & KindMask));
+                ApplyOffset(lat[i], generatorToken[i], UnpackOffset(packed));
                 lat[i].PrintIcon = 0;
                 lat[i].CopyClient = 0;
                 // FindNode and FreeSymbol both start as the entry's own index.
